Other code can only poll the player's remaining waypoint count, and zero cannot tell arrival from a cancelled walk or one with no path yet. Let it be notified when the player reaches a path's final waypoint, including which target was being followed, if any.

GetPathCount() returns PathPoints.Count, and that is all a caller can ask about progress along a path. Zero is ambiguous: the list is empty once the last waypoint is dropped, but equally empty if it was cleared or never filled. The moment of arrival is known in only one place, the branch that drops the head waypoint when Pos is within 0.4 of it. That branch calls RemoveAt(0), sets m_StepPending and tells nobody. Callers that want to react to arrival have to poll and guess; the head info dialog, for instance, already polls IsMoving(), which says nothing about where the player stopped.

I want an event raised from that branch when the removal leaves the list empty. The alternative is a "has arrived" flag beside GetPathCount(), but it would need resetting wherever a walk starts or stops, and callers would still poll. Raising at the point of removal means a path emptied any other way stays silent. The event carries FollowTargetId, so a handler can tell a plain walk, where the id is 0, from reaching a followed character.

Take Pos (9.7, 0, 5) and one waypoint left at (10, 0, 5). The distance is 0.3, so the waypoint goes and the count becomes 0. Today nothing more happens; with the event, subscribers are called once, with 0 if nobody is followed. With a second waypoint at (12, 0, 5), the count drops to 1 and the event stays quiet. At a distance of exactly 0.4 the strict comparison fails, so nothing is dropped or raised.

A handler may well start another walk straight away, so the event has to come last in the branch, after m_StepPending is set; nothing there then overwrites what the handler did. While following a moving target it can fire repeatedly, once per finished path, and the comment should say so. With no subscribers the movement is as before. A test should pin down the single call on the last waypoint, silence on earlier ones and on a cleared path, and the id passed while following.

@@ -323,6 +323,13 @@
 			IsForcedMove = true;
 		}
 
+		/// <summary>
+		/// Raised when the last waypoint of a path is reached, with the followed character's id, or
+		/// 0 for a plain walk. Clearing the path early does not raise it. While a moving target is
+		/// followed, it is raised once for every path that is walked to its end.
+		/// </summary>
+		public event System.Action<uint> PathCompleted;
+
 		public int GetPathCount()
 		{
 			return PathPoints.Count;
@@ -574,6 +581,15 @@
 					{
 						PathPoints.RemoveAt(0);
 						m_StepPending = true;
+						if (PathPoints.Count == 0)
+						{
+							// Raised last, because a handler may start a new move right away.
+							System.Action<uint> handler = PathCompleted;
+							if (handler != null)
+							{
+								handler(FollowTargetId);
+							}
+						}
 					}					
 					else if(!PlayerMover.Instance.IsMoving())
 					{
